One failed 525 read, even a single missing reply, moves ACK reading to the paged 501 path until the receiver is restarted. A brief radio problem can therefore cost a bridge its compressed reads, and the interval updates that come with them, for a whole session.

Let the receiver return to compressed reading by itself within the same run, once paged reads have worked for a while. A box that keeps failing 525 must be asked less and less often, up to a fixed ceiling. One-off reads should follow the same choice, and a restart should still begin with the compressed path.

The present state is a single latch. `GetAcksCompressed` sets `_compressedFailed` for anything other than a `TaskCanceledException`, and both `Worker` and `JustReadAcks` then use the 501 path. The only place that clears the flag is the block at the start of `Worker`, where the token source, the observer set and the fast counter are also reset. Nothing inside a run ever gives the compressed path a second chance.

That is reasonable for a box that cannot do 525 at all, but the flag does not separate that case from a passing one. A missing reply counts as a failure in the same way as a bad payload. The cost goes beyond the choice of command: `bridgeObserver.SetDelay(lessTime)` sits only in the compressed branch, so after one lost reply the bridge observer keeps whatever interval it last had. Other parts of the program do stop and start the receiver, which happens to clear the latch, but a user who never triggers one of those gets no recovery.

I want the flag to mean "on hold" instead of "gone". The simplest version would clear it after a fixed time or a fixed number of reads. On a box that really lacks 525 that means a steady stream of pointless attempts, and each one ends in a null batch, for which the loop backs off 5 seconds. So the hold has to grow: 20 paged reads first, then 40, 80, 160 and 320, where it stays.

I count reads instead of using a clock because the loop already thinks that way: `_fastQueryCounter` is a plain counter lowered per read. It also lets me count only good reads. If `GetAcks` returns null, the box is probably not answering at all, and that says nothing in favour of trying 525. Leaving the count alone during an outage means the hold neither runs out nor doubles while the link is down. An empty batch is not null, so it counts as good, which is right, because the box did answer.

`_compressedFailed` keeps its name and its meaning for the code that picks a path, so `JustReadAcks` follows the hold without any change of its own. Beside it go two integers: `_compressedHold`, the good paged reads still to go, and `_compressedNextHold`, the length the next failure will use. The failure handler copies the second into the first and then doubles the second, capped with `Math.Min` at `CompressedHoldMax`.

Take a run where the first 525 read gets no reply and everything works afterwards. Under the present lines the flag goes to true and every later read in that run is a 501 read, whether there are 30 of them or 3000. Under the new lines the hold becomes 20 and the next length 40. Good paged reads 1 to 19 leave 19 down to 1, the twentieth leaves 0 and clears the flag, and the following pass uses 525 again. When that succeeds the next length returns to 20, so an unrelated hiccup much later is treated as a first failure.

Now take a box that fails 525 every time. Today it is asked once per run. With the new lines it is asked again after 20 good paged reads, then after 40, 80, 160 and 320, and every 320 from then on. That is some extra traffic, and each failed attempt brings the 5-second pause, but the growing gap keeps it rare. I accept that price for the recovery.

The reset after success belongs in `Worker`, inside the `acks != null` check of the compressed branch. A cancelled compressed read also gives a non-null list, so it passes through there too, but the loop is then on its way out and the next start sets the length back to `CompressedHoldMin` anyway. A good one-off read through `JustReadAcks` does not shorten the next hold, and its paged reads do not count towards the end of one; only the loop does that bookkeeping. A failed 525 read started from there does begin a hold, since the failure handler is shared.

A restart must still begin on the compressed path, so the two integers are set next to the flag at the top of `Worker`. Several comments become false once the latch can open mid-run: the file header, the summary on the flag and the summary on `GetAcksCompressed`. They all need to say that a failure leads to a hold, not a permanent switch.

A test should pin down the boundary: with one failure, the nineteenth good paged read leaves the flag set and the twentieth clears it. It should also check that null paged reads leave the count alone, that consecutive failures give 20, 40, 80, 160, 320 and 320, and that a compressed success followed by a failure gives 20 again. A restart in the middle of a hold should go straight back to 525.

@@ -2,8 +2,9 @@
  * Polls the box for ACK records in one loop and hands each non-empty batch to DataService and then
  * to every registered observer. Worker sets up the shared state (token source, observer set, and a
  * lights observer chosen by CreateLightsObserver), then reads repeatedly. It uses the compressed
- * 525 path while the lights observer is a bridge observer and that path has not failed, and the
- * paged 501 path otherwise. Each read finishes before the next delay is chosen. Stop cancels the
+ * 525 path while the lights observer is a bridge observer and that path is not on hold after a
+ * failure, and the paged 501 path otherwise. A hold ends after a number of good paged reads.
+ * Each read finishes before the next delay is chosen. Stop cancels the
  * token, and Worker's finally clears the observers and stops the lights observer, so AddObserver
  * only takes observers while Worker is running.
  */
@@ -57,11 +58,30 @@
         /// </summary>
         int _fastQueryCounter; // simply a counter, relative to zero
         /// <summary>
-        /// Set when GetAcksCompressed fails for a reason other than TaskCanceledException. From
-        /// then on, both Worker and JustReadAcks use the 501 path until Worker runs again and
-        /// resets it.
+        /// Set when GetAcksCompressed fails for a reason other than TaskCanceledException. While
+        /// it is set, both Worker and JustReadAcks use the 501 path. Worker clears it when it
+        /// starts, and also when _compressedHold has run down to 0.
         /// </summary>
         bool _compressedFailed;
+
+        /// <summary>
+        /// Shortest and longest hold on the 525 path after a failure, in good paged reads.
+        /// </summary>
+        const int CompressedHoldMin = 20;
+        const int CompressedHoldMax = 320;
+
+        /// <summary>
+        /// Good paged reads Worker still has to make before the 525 path is tried again. Only
+        /// meaningful while _compressedFailed is set.
+        /// </summary>
+        int _compressedHold;
+
+        /// <summary>
+        /// Length of the hold that the next 525 failure starts. Every failure doubles it up to
+        /// CompressedHoldMax (20, 40, 80, 160, 320, 320...), and a good 525 read in Worker puts
+        /// it back to CompressedHoldMin.
+        /// </summary>
+        int _compressedNextHold;
 
         ILightsObserver _lightsObserver;
 
@@ -153,6 +173,8 @@
                 _cts = new CancellationTokenSource();
                 _observers = new HashSet<IAckObserver>();
                 _compressedFailed = false;
+                _compressedHold = 0;
+                _compressedNextHold = CompressedHoldMin;
                 _fastQueryCounter = 0;
 
                 _lightsObserver = CreateLightsObserver();
@@ -199,11 +221,26 @@
                                 var lessTime = acks.GetBridgeObserverTime();
                                 Logger.Info(TAG, $">>> BRIDGE OBSERVER TIME:{lessTime}");
                                 bridgeObserver.SetDelay(lessTime);
+
+                                // The path works, so a later failure counts as a first one.
+                                _compressedNextHold = CompressedHoldMin;
                             }
                         }
                         else
                         {
                             acks = await GetAcks(_cts);
+
+                            // Only good reads shorten the hold: while the box does not answer at
+                            // all, there is no point in trying 525 again.
+                            if (acks != null && _compressedFailed)
+                            {
+                                _compressedHold--;
+                                if (_compressedHold <= 0)
+                                {
+                                    _compressedFailed = false;
+                                    Logger.Info(TAG, "s525 hold is over, next read is compressed");
+                                }
+                            }
                         }
                         // Null means the read failed (no reply, an exception, or a compressed
                         // failure). The loop backs off for 5 seconds and skips the fast-mode
@@ -341,7 +378,8 @@
         /// Sends command 525 repeatedly and lets DecompressAcks append each reply to one list. The
         /// loop goes on while DecompressAcks returns true and stops on false. TaskCanceledException
         /// returns the partial list. Any other failure, including a missing reply, sets
-        /// _compressedFailed and returns null, which moves all later reads to the 501 path.
+        /// _compressedFailed, starts a hold and returns null, which moves later reads to the 501
+        /// path until Worker has made enough good paged reads to end the hold.
         /// </summary>
         async Task<AckDataList> GetAcksCompressed(CancellationTokenSource cts)
         {
@@ -397,6 +435,9 @@
                 Logger.Info(TAG, "<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
                 Logger.Info(TAG, "<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
                 _compressedFailed = true;
+                _compressedHold = _compressedNextHold;
+                _compressedNextHold = Math.Min(_compressedNextHold * 2, CompressedHoldMax);
+                Logger.Info(TAG, $"s525 on hold, good paged reads to go:{_compressedHold}");
                 return null;
             }
 
